On the flight transaction page, a failed load shows an error and throws the user off the page, even right after ISSUED or CANCEL, when they most need to see the status. A load that times out is worse: the loading state never ends and nothing is said. ISSUED, which spends deposit, can also be started again while a first attempt is still running.

Let the user retry or leave when a load fails, timeouts included, and describe any timeout in plain Indonesian, for the two actions too. Allow only one action at a time, and none while loading. A load the server refuses should still show its message and leave the page.

The page has two asynchronous flows, and they meet badly. LoadDetailReport fetches the transaction, and Act asks a question, sends an issue or cancel request and then starts the load. Both are async void, so Act cannot wait for the reload it starts, and nothing in either flow records that an action is in progress. The three problems in the request come from this loose coupling and from one catch clause that is too wide.

The catch clause is the most serious. LoadDetailReport has an empty handler for OperationCanceledException, there to let a newer load silently replace an older one. HttpClient reports its own timeout as a TaskCanceledException, which derives from that same type. A timeout therefore lands in the handler meant for superseded loads, and because IsBusy is only set to false after an answer or in the general handler, it stays true.

Take a first load that times out. Under the present lines LoadingTitle is "Memuat Detail Transaksi", IsBusy is true, the exception is swallowed and both values stay that way with no dialog. Under the new lines the token has not been cancelled, so the exception goes to the general handler: it is reported, IsBusy becomes false, and the user reads "Server tidak menjawab tepat waktu." with the choices "Coba Lagi" and "Kembali". The first runs the load again, the second goes back.

What separates the two cases is the token and not the exception type. I give each load its own token in a local variable and filter the silent handler on token.IsCancellationRequested. The filter covers every exception, because a request aborted by cancellation may surface as some other network error, and an overtaken load has no business opening a dialog or leaving the page. The local matters as well: the _ct field points at the newest source, so an older load that read it later would be asking about the wrong one.

The same token needs checking after a successful answer. A response can arrive just before the newer load cancels the older one, and the continuation would then clear IsBusy and show an outdated transaction while the newer request is still running. Returning at that point leaves both to the newer load. It is a narrow window, but the check is cheap and makes the comment about a newer load cancelling this one fully true.

For the retry I split the work in two. One method makes a single attempt and returns the exception, or null when the matter is settled; LoadDetailReport loops over it and owns the question. A recursive call from inside the catch would also work, but it would cancel and recreate the token source on every retry and nest the awaits for as long as the connection is poor. With the loop, all tries belong to one load and one token, and the decision to leave stands in one place.

A refusal by the server is a different matter from a missing answer. When the status code is not 200 the server has replied and given its reason, and asking again would probably bring the same reply. That branch keeps its message, its "OK" button and the step back, and only reports the attempt as settled so that the loop does not ask a second question. An exception raised while showing the transaction does get the retry question; a repeat may not help there, but "Kembali" is always available.

The repeated action is the other half. Act checks nothing before asking, and IsBusy only becomes true after the user answers "Ya". Two quick taps on ISSUED can thus start two runs, each with its own question, and confirming both sends the request twice with the same id. The server probably rejects the second one, but a page that spends deposit should not rely on that.

With the new lines the first tap sets _isActing before the question appears, and the second tap finds CanAct false and returns without a dialog or a request. IsBusy alone could not do this job. It would have to be true while the question is open, and it probably drives a loading overlay that would then sit behind a dialog that is not loading anything. A separate flag covers the whole span from the question, through the request and its message, to the end of the reload.

That span is only right if Act can wait for the reload, so LoadDetailReport returns a Task. The flag is cleared in a finally block, which also handles the user answering "Tidak" and any unexpected exception; otherwise one declined question would leave both actions dead for the life of the page. Sending the request moves into its own method, which keeps the existing handling of the answer and leaves Act as a short sequence: ask, send, reload.

Both commands receive CanAct as their condition, so bound buttons are disabled when an action cannot start, and IsBusy announces the change whenever it is set. I still check at the top of Act, because Execute on a DelegateCommand does not consult the condition itself, and the page's code-behind holds this view model and may call a command directly. IsBusy begins as true, so the actions are off until the first load has finished, which fits, since there is no transaction to act on before then.

The timeout wording is shared. An action that times out already reaches the user, but with the exception's own message, which is technical and not in the language of the page. One small helper picks the Indonesian sentence for OperationCanceledException and otherwise passes e.Message through, so other errors read as they do now. The sentence deliberately does not claim that the action failed: a request without an answer may still have been carried out, and the reload that follows is what tells the user.

OnNavigatedTo has to follow the change of return type. Calling the method without awaiting it would compile, but an exception escaping the load would then sit unnoticed in a discarded task, whereas async void surfaces it today. Making the override async and awaiting the load keeps that. The report list still opens the page by passing its item under REPORT_KEY, and that contract is untouched.

Tests should use a substitute for the API and the dialog service, which needs some way in, because the view model builds its own client. The cases worth pinning down are a timeout followed by "Coba Lagi" and a good answer, ending with IsBusy false and no step back; a failure followed by "Kembali", with exactly one; a refusal, with a single "OK" dialog and one step back; and two immediate executions of OnBookingIssued, giving one question and at most one request. A declined question should leave both commands executable again.

@@ -16,7 +16,8 @@
     /// <summary>
     /// One flight transaction of the report, loaded by the id of the report row handed in under
     /// REPORT_KEY: its status, legs (split as on the ticket detail), fare, buyer and passengers. An
-    /// open booking can be issued (paid from the deposit) or cancelled here.
+    /// open booking can be issued (paid from the deposit) or cancelled here, one action at a time. A
+    /// load that fails can be tried again.
     /// </summary>
     public class FlightDetailReportPageViewModel : FlightTicketDetailViewModel
     {
@@ -29,6 +30,7 @@
         private CancellationTokenSource _ct;
         private FlightReportItem _prevReport;
         private bool _isBusy = true;
+        private bool _isActing;
         private string _loadingTitle;
         private DelegateCommand _onBookingIssued;
         private DelegateCommand _onCancelBooking;
@@ -50,13 +52,32 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set => SetProperty(ref _isBusy, value);
+            set
+            {
+                SetProperty(ref _isBusy, value);
+                RaiseCanActChanged();
+            }
         }
 
         public string LoadingTitle
         {
             get => _loadingTitle;
             set => SetProperty(ref _loadingTitle, value);
+        }
+
+        /// <summary>ISSUED and CANCEL are off while something loads and while one of them is under way.</summary>
+        private bool CanAct() => !_isBusy && !_isActing;
+
+        private void SetActing(bool acting)
+        {
+            _isActing = acting;
+            RaiseCanActChanged();
+        }
+
+        private void RaiseCanActChanged()
+        {
+            _onBookingIssued?.RaiseCanExecuteChanged();
+            _onCancelBooking?.RaiseCanExecuteChanged();
         }
 
         public string StatusLabel => CurrentTransaction?.StatusLabel;
@@ -71,22 +92,42 @@
         public string TimeLeftBooking => CurrentTransaction?.TimeLeft;
 
         public DelegateCommand OnBookingIssued => _onBookingIssued ?? (_onBookingIssued = new DelegateCommand(() =>
-            Act("ISSUED", "Yakin ingin issued booking ini? Saldo deposit akan dipotong.", "Memproses Issued", _api.FlightIssued)));
+            Act("ISSUED", "Yakin ingin issued booking ini? Saldo deposit akan dipotong.", "Memproses Issued", _api.FlightIssued), CanAct));
 
         public DelegateCommand OnCancelBooking => _onCancelBooking ?? (_onCancelBooking = new DelegateCommand(() =>
-            Act("CANCEL BOOKING", "Yakin ingin membatalkan booking ini?", "Membatalkan Booking", _api.FlightCancelBooking)));
+            Act("CANCEL BOOKING", "Yakin ingin membatalkan booking ini?", "Membatalkan Booking", _api.FlightCancelBooking), CanAct));
 
         private Dictionary<string, string> TransactionId() =>
             new Dictionary<string, string> { { "client_id", Constants.ClientId }, { "id", PrevReport.Id.ToString() } };
 
         /// <summary>
-        /// Asks first; then sends the transaction id, shows the server's message (its refusal as
-        /// KESALAHAN) and reloads the transaction.
+        /// Asks first; then sends the action and reloads the transaction. No other action can start
+        /// from the question until the reload is through.
         /// </summary>
         async void Act(string title, string question, string loading, Func<Dictionary<string, string>, string, CancellationToken, Task<FlightCancelBooking>> call)
         {
-            if (!await _dialogService.DisplayAlertAsync(title, question, "Ya", "Tidak"))
+            if (!CanAct())
                 return;
+            SetActing(true);
+            try
+            {
+                if (!await _dialogService.DisplayAlertAsync(title, question, "Ya", "Tidak"))
+                    return;
+                await SendAction(loading, call);
+                await LoadDetailReport();
+            }
+            finally
+            {
+                SetActing(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the transaction id and shows the server's message (its refusal as KESALAHAN), or why
+        /// no answer came.
+        /// </summary>
+        async Task SendAction(string loading, Func<Dictionary<string, string>, string, CancellationToken, Task<FlightCancelBooking>> call)
+        {
             LoadingTitle = loading;
             IsBusy = true;
             try
@@ -99,53 +140,80 @@
             {
                 Utils.Utils.SendErrReport(e);
                 IsBusy = false;
-                await _dialogService.DisplayAlertAsync("KESALAHAN", e.Message, "OK");
-            }
-            LoadDetailReport();
-        }
-
-        /// <summary>
-        /// Loads the transaction of PrevReport; a failure is told and leaves the page. A newer load
-        /// cancels this one.
-        /// </summary>
-        async void LoadDetailReport()
+                await _dialogService.DisplayAlertAsync("KESALAHAN", FailureText(e), "OK");
+            }
+        }
+
+        /// <summary>
+        /// Loads the transaction of PrevReport; after a failure the user can try again or leave the
+        /// page. A newer load cancels this one.
+        /// </summary>
+        async Task LoadDetailReport()
         {
             _ct?.Cancel();
             _ct = new CancellationTokenSource();
+            var token = _ct.Token;
+            Exception failure;
+            while ((failure = await TryLoad(token)) != null)
+            {
+                var again = await _dialogService.DisplayAlertAsync("KESALAHAN", FailureText(failure), "Coba Lagi", "Kembali");
+                if (token.IsCancellationRequested)
+                    return;
+                if (!again)
+                {
+                    await _navigationService.GoBackAsync();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One try at the load. Returns what went wrong, or null when nothing is left to do: the
+        /// transaction is shown, the server refused (told, and the page left) or a newer load took over.
+        /// </summary>
+        async Task<Exception> TryLoad(CancellationToken token)
+        {
             LoadingTitle = "Memuat Detail Transaksi";
             IsBusy = true;
             try
             {
-                var res = await _api.GetFlightReportDetail(TransactionId(), Constants.Authorization, _ct.Token);
+                var res = await _api.GetFlightReportDetail(TransactionId(), Constants.Authorization, token);
+                if (token.IsCancellationRequested)
+                    return null;
                 IsBusy = false;
                 if (res.Status.Code != 200)
                 {
                     await _dialogService.DisplayAlertAsync("KESALAHAN", res.Status.Message[0] ?? "", "OK");
                     await _navigationService.GoBackAsync();
-                    return;
+                    return null;
                 }
                 ShowTransaction(res.Details.Transactions);
                 foreach (var name in new[] { nameof(StatusLabel), nameof(StatusLabelColor), nameof(TimeLeftVisible), nameof(TimeLeftBooking) })
                     RaisePropertyChanged(name);
-            }
-            catch (OperationCanceledException)
-            {
+                return null;
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                return null;
             }
             catch (Exception e)
             {
                 Utils.Utils.SendErrReport(e);
                 IsBusy = false;
-                await _dialogService.DisplayAlertAsync("KESALAHAN", e.Message, "OK");
-                await _navigationService.GoBackAsync();
-            }
-        }
-
-        public override void OnNavigatedTo(INavigationParameters parameters)
+                return e;
+            }
+        }
+
+        /// <summary>A timeout arrives as a cancelled call, whose own message tells the user nothing.</summary>
+        private static string FailureText(Exception e) =>
+            e is OperationCanceledException ? "Server tidak menjawab tepat waktu." : e.Message;
+
+        public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             if (parameters.GetValue<FlightReportItem>(REPORT_KEY) is FlightReportItem report)
             {
                 PrevReport = report;
-                LoadDetailReport();
+                await LoadDetailReport();
             }
         }
     }
